In the hero strengthening window, the highlight line on the level slider is a static image, although the window already keeps fields for a changing alpha. It is easy to overlook next to the stats and cost labels. Make the line fade gently out and back in while the window is open, never brighter than the alpha set in the prefab. The speed and the depth of the fade should be adjustable in the inspector, and it should be possible to turn the effect off. Existing prefabs get the effect by default. Once the window closes or hides, the line must be back at its normal alpha.

The window already holds most of the state for this effect. There is sprite_SliderCenterground, whose comment marks it as the line on the slider, and right above it sit sliderCentergroundAlpha and signAlpha, an alpha value and what reads as a direction sign. Nothing drives them, though: OnUpdate receives deltaTime and does nothing with it, and OnLoad does not read the sprite at all. So the line keeps whatever alpha the prefab gives it for as long as the window is open.

I want to use those two fields for what their names suggest. sliderCentergroundAlpha becomes the current alpha and signAlpha the direction, -1 while fading out and 1 while fading in. OnUpdate is the right driver, because it is handed the elapsed time and the fade then follows whatever clock the base class uses. A coroutine or a tween component would also work, but either would leave the existing fields idle and add a second lifecycle that has to be stopped when the window goes away.

The top of the fade should be the alpha set in the prefab, not a fixed 1. If an artist has made the line half transparent, a pulse up to 1 would change the look of the window more than anyone asked for. So OnLoad reads the alpha from the sprite's colour once and keeps it as the upper bound. The lower bound is a share of that value, which keeps the depth of the fade in proportion for both bright and faint lines.

Three public settings cover the option side: a switch that is on by default, the time of one fade in seconds with a default of 0.8, and the lowest share of the alpha with a default of 0.3. Public fields are how this class exposes everything else to the inspector. A prefab saved before these fields exist has no stored value for them, so the initialisers apply and the line starts to pulse without anyone touching the prefab. That is the one visible change for existing content, and it is intended.

Take a prefab alpha of 1 and a frame of 0.1 seconds. Today the alpha is 1 after that frame and after every later one. With the defaults, the range is 0.7 and the step is 0.7 times 0.1 divided by 0.8, which is 0.0875, so the first frame leaves 0.9125. After about eight such frames the line reaches 0.3, the sign turns positive, and it climbs back. A full cycle takes roughly 1.6 seconds. With a prefab alpha of 0.5, the same frame gives 0.45625 and the floor is 0.15.

Long frames need care, since loading a window with many effects can easily produce one. A frame of 2 seconds gives a step of 1.75, which would take the alpha from 1 to -0.75. I clamp to the bound that was passed and flip the direction there, so the result is 0.3 and the next frame of 0.1 seconds yields 0.3875. The overshoot is dropped rather than reflected; for a decorative fade the lost phase does not matter, and the value can never leave the range.

The settings can also hold awkward values. A fade time of zero or less would divide by zero or run backwards, so I treat it the same as the switch being off. The share goes through Mathf.Clamp01, so neither a negative number nor one above 1 produces an alpha outside the sensible range. A share of exactly 1 makes both bounds equal and the line simply stands still at its prefab alpha.

Turning the switch off while the window runs, which is likely when someone tunes it in the editor, must not leave the line stuck half faded. In that case the update puts the alpha back once, and then leaves the sprite alone as long as the stored alpha equals the upper bound. The exact float comparison is safe, because the reset assigns one field directly from the other.

Hiding is the less obvious case. ComplateStrengThen only deactivates the game object, and its comment points out that the fields keep their values meanwhile. Without further work the line would freeze at some random point of the fade and reappear there. So the alpha goes back to its prefab value before SetActive is called. OnRelease does the same, which matters if a released window is ever loaded again: OnLoad would otherwise take a half-faded alpha as the new maximum, and the line would grow dimmer with each round.

Two states could do damage when the alpha is written: the sprite may not be assigned, or an update or release may arrive before OnLoad has read the alpha. In the second case the upper bound is still 0, and writing it would make the line invisible and then be read back as the prefab alpha. I put both checks in the single method that writes the colour, so every path is covered. A line whose prefab alpha is 0 is left alone by the same rule.

The write goes through the sprite's color and changes only the a component, so any tint stays intact. It does mean the widget gets a new colour on each frame while the effect runs, which probably makes its panel refresh its geometry. For one small sprite I accept that, and the switch is there if it turns out to cost too much on a slow device. I keep the fade independent of the selected tab, since the slider belongs to the basic hero block that both tabs share.

Tests should load the window with a known alpha, feed OnUpdate fixed times, and check the first step, the clamp after a long frame and the turn at the floor. They should also check that the alpha returns after hiding, after release and after switching the effect off. The existing hero test looks at which sprite_Star objects are active and closes the window by the name HeroUpUI; the fade changes neither the stars nor that name, so it should keep passing.

@@ -3,7 +3,9 @@
  * checkboxes and tracked in currUpUIType; each tab has its own panel, buttons, and cost and exp
  * labels. A shared block shows the hero's level slider, stats, kind and stars. AddHeroModules
  * fetches the HeroModule from MainModel by module type. SetStarNum forwards the star count to
- * UIHelper.setStarNum, and ComplateStrengThen deactivates the window's game object.
+ * UIHelper.setStarNum, and ComplateStrengThen deactivates the window's game object. While the
+ * window is open, OnUpdate fades the line on the level slider out and in; the pulse settings are
+ * public so that they can be tuned, or the pulse switched off, in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,14 @@
 	float signAlpha;
 	
 	public UISprite sprite_SliderCenterground;		//滑动条线
+
+	// Pulse of sprite_SliderCenterground. sliderCentergroundAlpha is its current alpha and
+	// signAlpha the direction: -1 fades out, 1 fades in.
+	public bool pulseSliderCenterground = true;
+	public float sliderPulseTime = 0.8f;			// seconds for one fade, out or in
+	public float sliderPulseMinAlpha = 0.3f;		// lowest alpha, as a share of the prefab's alpha
+
+	float sliderCentergroundMaxAlpha;				// alpha set in the prefab, read in OnLoad
 	
 	HeroModule heroModule;
 	
@@ -96,6 +106,7 @@
 	
 	protected override void OnLoad()
 	{
+		InitSliderPulse ();
 	}
 	
 	protected override void SetUI(params object[] uiParams)
@@ -108,10 +119,13 @@
 	
 	protected override void OnRelease ()
 	{
+		// A later OnLoad must read the prefab's alpha again, not a half-faded one.
+		ResetSliderPulse ();
 	}
 	
 	protected override void OnUpdate (float deltaTime)
 	{
+		UpdateSliderPulse (deltaTime);
 	}
 	#endregion
 	
@@ -197,6 +211,8 @@
 	{
 		// Hides the whole window object rather than destroying it, so its fields keep their values
 		// while it is hidden.
+		// The slider line would stay half faded as well, so it goes back to its normal alpha first.
+		ResetSliderPulse ();
 		gameObject.SetActive (false);
 	}
 
@@ -209,6 +225,72 @@
 
 	#endregion
 
+	#region SliderPulse
+
+	/// <summary>
+	/// Takes the alpha set in the prefab as the top of the pulse and starts from there
+	/// </summary>
+	void InitSliderPulse ()
+	{
+		if (sprite_SliderCenterground == null)
+		{
+			return;
+		}
+
+		sliderCentergroundMaxAlpha = sprite_SliderCenterground.color.a;
+		ResetSliderPulse ();
+	}
+
+	void UpdateSliderPulse (float deltaTime)
+	{
+		if (!pulseSliderCenterground || sliderPulseTime <= 0f)
+		{
+			// May have been switched off in the middle of a fade.
+			if (sliderCentergroundAlpha != sliderCentergroundMaxAlpha)
+			{
+				ResetSliderPulse ();
+			}
+			return;
+		}
+
+		float minAlpha = sliderCentergroundMaxAlpha * Mathf.Clamp01 (sliderPulseMinAlpha);
+		sliderCentergroundAlpha += signAlpha * (sliderCentergroundMaxAlpha - minAlpha) * deltaTime / sliderPulseTime;
+
+		if (sliderCentergroundAlpha <= minAlpha)
+		{
+			sliderCentergroundAlpha = minAlpha;
+			signAlpha = 1f;
+		}
+		else if (sliderCentergroundAlpha >= sliderCentergroundMaxAlpha)
+		{
+			sliderCentergroundAlpha = sliderCentergroundMaxAlpha;
+			signAlpha = -1f;
+		}
+		SetSliderCentergroundAlpha (sliderCentergroundAlpha);
+	}
+
+	void ResetSliderPulse ()
+	{
+		sliderCentergroundAlpha = sliderCentergroundMaxAlpha;
+		signAlpha = -1f;
+		SetSliderCentergroundAlpha (sliderCentergroundAlpha);
+	}
+
+	void SetSliderCentergroundAlpha (float alpha)
+	{
+		// Nothing to fade without a sprite, or before OnLoad has read its alpha.
+		if (sprite_SliderCenterground == null || sliderCentergroundMaxAlpha <= 0f)
+		{
+			return;
+		}
+
+		Color color = sprite_SliderCenterground.color;
+		color.a = alpha;
+		sprite_SliderCenterground.color = color;
+	}
+
+	#endregion
+
 	void ClearUIEffect()
 	{
 	}
